The login application picks its theme from the Windows high contrast setting only when the theme is applied. If a user turns high contrast on or off, or moves between a dark and a white scheme, while the application is open, it keeps the old look until something applies the theme again. People who depend on high contrast need it to react straight away.

Let the owner of the controller opt in to following the Windows setting while running, and opt out again. Also let code that depends on the current theme learn when it has changed. Without opting in, theming works as it does today.

The controller reads the Windows setting in exactly one place. SetTheme creates an AccessibilitySettings, looks at HighContrast and HighContrastScheme, and writes the outcome to CurrentTheme. It runs from ApplyTheme, between the removal of the old theme's resources and the adding of the new ones. Nothing in that path listens to Windows, so the answer is a snapshot taken at the moment of the call.

The program constructs the controller with no arguments and calls ApplyTheme on it. That probably happens once, at startup. Take a user who starts with high contrast off: CurrentTheme becomes DefaultTheme. If they then switch on the scheme named "High Contrast White", CurrentTheme still says DefaultTheme and the merged dictionaries still belong to it. A second ApplyTheme would give HighContrastLightTheme, but nobody makes that call.

So the decision logic is fine and what is missing is a trigger. I want a switch on the controller, FollowSystemTheme, that is off by default. Whoever owns the controller knows whether its windows can cope with a live swap, and a caller that only constructs it and calls ApplyTheme should see the same theming as before. Making it a settable property also gives a natural way to stop.

For the trigger, AccessibilitySettings has a HighContrastChanged event, which looks like the obvious choice because the type is already in use here. I am wary of it: that event belongs to the app-window model of the Windows Runtime, and in a plain desktop process subscribing to it is known to be unreliable. SystemEvents.UserPreferenceChanged in Microsoft.Win32 is built on the ordinary settings broadcast, which a desktop process does receive, and it needs only one more using directive.

That event covers many kinds of preference, so the handler has to be selective. Turning high contrast on or off arrives in the Accessibility category, and the scheme's colours changing arrives as Color. I keep those two and ignore the rest. Listening to both matters for a move from one scheme to another, where high contrast stays on and it is the name that differs.

One user action can therefore produce several notifications, and a Color notification can also come from something unrelated to contrast. Rebuilding the dictionaries each time would be wasteful and might flicker. The handler should first ask which theme Windows calls for now and go on only if that differs from CurrentTheme. With the white scheme just switched on, the first check compares HighContrastLightTheme with DefaultTheme and applies it; a second check finds the two equal and does nothing.

That comparison needs the detection without the assignment, and SetTheme currently does both at once. I split the decision into DetectTheme, which returns a ThemesEnum, and SetTheme assigns its result between its existing log lines. The mapping is unchanged: high contrast off gives DefaultTheme, on with a white scheme name gives HighContrastLightTheme, and on with any other name gives HighContrastDarkTheme. The existing summary describes the decision, so it belongs on DetectTheme.

When the check does find a difference it calls ApplyTheme rather than assigning CurrentTheme itself. The order of remove, set and add matters because both dictionary builds read CurrentTheme, and the removal has to see the old name. Writing the new value before ApplyTheme would make the removal look for the new theme's files and leave the old ones merged. ApplyTheme detects the theme a second time, which is cheap and also picks up a setting that moved in between.

Threading is the next concern. The application's merged dictionaries should be touched on its own thread, and I do not want to rely on where SystemEvents happens to raise the event. The handler only queues the check on the application's dispatcher. During shutdown Application.Current may already be null, so that access is conditional and the notification is then dropped. Queuing opens a small window in which following is switched off while a check waits, so the check looks at the switch before it does anything.

Errors need different treatment on this path. The comment in the finally block says that an exception from adding the resources reaches the caller, which is reasonable for a direct call. A check run by the dispatcher has no such caller, and an escaping exception would become an unhandled one and could bring the login down over a theme. I catch it there and log it in the same format the class uses. ApplyTheme itself keeps letting that exception through for direct callers.

CurrentTheme is publicly readable, so other code may choose images or colours from it. Once the value can move by itself, such code needs to be told, so I add a ThemeChanged event. It is raised at the end of ApplyTheme, after the resources are in place, and only if CurrentTheme differs from its value on entry. That covers direct calls as well as followed changes, and a first ApplyTheme that moves away from the enum's initial value raises it too. With no subscribers the invocation does nothing.

SystemEvents is static, so a subscription keeps the controller reachable until it is taken back. For a controller that lives as long as the process this is harmless, but a shorter-lived one must turn the property off, and the documentation has to say so. Setting the property to the value it already holds returns early, so setting it to true twice cannot subscribe twice. Turning it on does not apply a theme by itself; the owner still calls ApplyTheme for the first one, and setting the property before that call leaves no gap in which a change could be missed.

AddTheme's summary promises that a new template takes effect on the next ApplyTheme. That stays true, but the next one may now be started by a Windows change, and a change that leaves the theme as it was does not start one. I spell that out there and extend the overview at the top. One thing still has to be checked in the views: open windows restyle themselves only where they use dynamic resource references, since static ones are resolved once at load.

A test should pin down that with following off a preference change leaves CurrentTheme alone. With it on, going from high contrast off to "High Contrast White" should end in HighContrastLightTheme with ThemeChanged raised once, even if both an Accessibility and a Color notification arrive. Switching following off before a queued check runs should leave the theme untouched. AccessibilitySettings is created directly, so these are probably manual checks on a real desktop.

@@ -5,12 +5,15 @@
  * same source. It then recalculates CurrentTheme and, in its finally block, builds again with the
  * new name and adds any that are not already merged. The order remove, set, add matters because
  * both builds read CurrentTheme, so removal must run while the old theme name is still set. The
- * template list is shared state that AddTheme can extend.
+ * template list is shared state that AddTheme can extend. ApplyTheme reads the Windows setting only
+ * when it runs; with FollowSystemTheme on, the controller also listens for Windows preference
+ * changes and runs ApplyTheme again whenever they call for a theme other than CurrentTheme.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Linq;
+using Microsoft.Win32;
 using Windows.UI.ViewManagement;
 using IXVEVO.UnifiedLogin.Utilities;
 
@@ -27,6 +30,35 @@
             "pack://application:,,,/IXVEVO.UnifiedLogin;component/Styles/Themes/{0}.xaml",
             "pack://application:,,,/IXVEVO.Omen.Shared.UI;component/Themes/{0}.xaml",
         };
+
+        /// <summary>
+        /// Raised at the end of an ApplyTheme that leaves CurrentTheme with a different value than
+        /// it had before, once the new dictionaries are merged.
+        /// </summary>
+        public event EventHandler ThemeChanged;
+
+        private bool _followSystemTheme;
+
+        /// <summary>
+        /// When true, a change of the Windows high contrast setting or scheme is applied while the
+        /// application runs. Off by default. Turning it on does not apply a theme by itself, so
+        /// ApplyTheme still has to be called for the first one. The subscription is held by a
+        /// static event and keeps this controller alive until the property is set to false.
+        /// </summary>
+        public bool FollowSystemTheme {
+            get { return _followSystemTheme; }
+            set {
+                if (value == _followSystemTheme) return;
+
+                if (value) {
+                    SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                }
+                else {
+                    SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+                }
+                _followSystemTheme = value;
+            }
+        }
 
         public ThemesEnum CurrentTheme {
             get; private set;
@@ -72,7 +104,8 @@
 
         /// <summary>
         /// Returns false and adds nothing for null or empty input; duplicates are accepted. A new
-        /// template takes effect on the next ApplyTheme.
+        /// template takes effect on the next ApplyTheme, whether that is called directly or run by
+        /// FollowSystemTheme. A Windows change that leaves the theme as it is does not load it.
         /// </summary>
         public bool AddTheme(string themePath) {
             if (!string.IsNullOrEmpty(themePath)) {
@@ -84,6 +117,7 @@
         }
 
         public void ApplyTheme() {
+            var previousTheme = CurrentTheme;
             try	{
                 RemoveResourcesOfExistingTheme();	
                 SetTheme();
@@ -98,6 +132,42 @@
                 // Runs even after a failure, so resources for whatever theme is current are still
                 // added. An exception thrown here is not caught and reaches the caller.
                 AddResourcesForNewTheme();
+            }
+
+            if (CurrentTheme != previousTheme) {
+                ThemeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Switching high contrast is reported as an Accessibility change and the colours of a
+        /// scheme as a Color change; all other categories are ignored. The check is queued on the
+        /// application's dispatcher because the merged dictionaries belong to that thread.
+        /// </summary>
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e) {
+            if (e.Category != UserPreferenceCategory.Accessibility && e.Category != UserPreferenceCategory.Color) return;
+
+            // Application.Current can already be null while the application shuts down.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(ReapplyThemeIfChanged));
+        }
+
+        /// <summary>
+        /// One switch in Windows can raise several notifications, so the theme is applied only
+        /// when the detected one differs from CurrentTheme. CurrentTheme itself is left to
+        /// ApplyTheme, which needs the old value to remove the old dictionaries.
+        /// </summary>
+        private void ReapplyThemeIfChanged() {
+            // A check may still be queued when following is switched off.
+            if (!_followSystemTheme) return;
+
+            try {
+                if (DetectTheme() != CurrentTheme) {
+                    ApplyTheme();
+                }
+            }
+            catch (Exception exception) {
+                // No caller could handle this on the dispatcher, so it must not escape.
+                Log.Error($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} \t Exception while following system theme. Exception: " + exception);
             }
         }
 
@@ -152,21 +222,21 @@
         /// names; for example, "High Contrast White" gives HighContrastLightTheme. When high
         /// contrast is off, the theme is DefaultTheme.
         /// </summary>
+        private static ThemesEnum DetectTheme() {
+            var accessibilitySettings = new AccessibilitySettings();
+
+            if (!accessibilitySettings.HighContrast) {
+                return ThemesEnum.DefaultTheme;
+            }
+
+            return _highContrastWhiteColorSchemes.ContainsValue(accessibilitySettings.HighContrastScheme)
+                ? ThemesEnum.HighContrastLightTheme
+                : ThemesEnum.HighContrastDarkTheme;
+        }
+
         private void SetTheme() {
             Log.Info($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} \t SetTheme Started Theme = {CurrentTheme}");
-            var accessibilitySettings = new AccessibilitySettings();
-
-            if (accessibilitySettings.HighContrast)
-            {
-                CurrentTheme = ThemesEnum.HighContrastDarkTheme;
-
-                if (_highContrastWhiteColorSchemes.ContainsValue(accessibilitySettings.HighContrastScheme)) {
-                    CurrentTheme = ThemesEnum.HighContrastLightTheme;
-                }
-            }
-            else {
-                CurrentTheme = ThemesEnum.DefaultTheme;
-            }
+            CurrentTheme = DetectTheme();
             Log.Info($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} \t SetTheme Completed Theme = {CurrentTheme}");
         }
     }
